When a plant is drawn, the base drawer refreshes the document only while the sheet is still blank. What ends up on it is never refreshed unless the specific drawer does that itself. If a drawer fails halfway, the sheet keeps a partial schematic and the legend keeps the entries gathered so far, and both can pass for a finished result.

After a successful draw, the document should be refreshed with the finished schematic on it. After a failed one, the sheet and the legend should both be empty, and the caller should still receive the original error. Existing drawers must keep working unmodified.

Draw empties the entities of the active layout, calls Update and Invalidate on the document, and then hands over to Disegna as its very last statement. So the only refresh the base class performs describes a blank sheet. Everything the concrete drawer adds comes after it, and nothing in Draw tells the document that its content has changed since.

In practice this may often go unnoticed. Invalidate probably only requests a repaint, and if that repaint happens after Disegna returns, the new entities are picked up by luck of timing. Some drawers probably also refresh the document themselves. Neither is something the base class should lean on: Draw is the one method every caller goes through, so it is the right place to guarantee that the finished schematic is what gets refreshed.

The second weakness is failure. Disegna is overridable and does arbitrary work on the plant data, so it can throw at any point. Today the exception leaves Draw directly, with whatever was already placed still on the layout and whatever was already described still in listaDescrizioneLegenda. The list is one instance kept for the drawer's whole life, so anyone who took a reference to it earlier sees those partial entries too. A schematic with some of its parts missing is worse than an empty sheet, because nothing on it says that it is incomplete.

Take a drawer that adds 12 entities and 3 legend entries and finishes normally. Under the present lines the document is refreshed once, at 0 entities, and never at 12. Under the new lines it is refreshed at 0 and again at 12. Now let the same drawer throw after 5 entities and 1 legend entry. Today the sheet is left with 5 entities and the legend with 1 entry. With the change both go back to 0, the document is refreshed in that state, and the same exception reaches the caller.

I keep the early refresh instead of moving it to the end. Overrides currently start on a document that has just been emptied and updated, and some of them may rely on that. Adding a second refresh preserves that starting point, at the price of a redundant one for drawers that already refresh themselves. Since the Update and Invalidate pair is now needed at three moments, I put it in a small private method, AggiornaVista. Keeping it private means it neither becomes a new extension point nor interferes with a member of the same name in a derived drawer.

Another route would be to ask each override to refresh and clean up after itself. That spreads one rule over every drawer, and the next one written would probably forget it. A protected hook called after drawing has the same drawback, because it still depends on somebody filling it in. Wrapping the call to Disegna inside Draw covers every derived drawer that overrides Disegna without touching any of them, and the signatures of Draw and Disegna stay as they are.

One detail in the failure path matters: which sheet to empty. If I read ActiveLayOut again inside the catch, an override that had made another layout active before failing would cause that other layout to be wiped, and the partial drawing would stay where it was. So I take the entity collection once, before Disegna runs, and use that same collection for both removals. Anything an override places on a different layout is left alone, since Draw does not clear other layouts at the start either.

The exception is rethrown with a bare throw, so its type, message and original stack information survive, and callers that catch something specific behave as before. I do not swallow it or wrap it. The legend is cleared first because that is a plain list operation that cannot realistically fail, whereas the document calls could. If one of those did throw during the cleanup, its exception would replace the original one. I accept that, because hiding a document that cannot even be emptied would help nobody. The program's ImpiantoDrawer calls Draw and returns ListaDescrizioneLegenda, so on success it gets the same list with the same entries.

Tests should use a small derived drawer whose Disegna adds known entities and legend entries. One case finishes and checks that both are still present after Draw returns. Another throws partway and checks that the same exception instance arrives, that the layout has no entities, and that a list reference taken before the call is empty. A third case switches the active layout before throwing and checks that the second layout keeps its content. Finally, a successful Draw after a failed one on the same drawer should give a normal result, which shows that the failure leaves nothing behind.

@@ -2,8 +2,10 @@
  * Base for the plant schematic drawers. Draw resets the legend list and binds the target
  * vdDocument together with a DrawUtility that fills that same list. It then makes sure the
  * document has a selection, empties the active layout and calls the overridable Disegna, which
- * does nothing in this base class. Callers read the legend entries gathered during drawing through
- * ListaDescrizioneLegenda.
+ * does nothing in this base class. Once Disegna returns, the document is refreshed again so that
+ * it shows the finished schematic. If Disegna throws, the sheet and the legend are emptied and the
+ * exception goes on to the caller, so a partial schematic is never left behind. Callers read the
+ * legend entries gathered during drawing through ListaDescrizioneLegenda.
  */
 using Applicazione.Common;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <summary>
         /// The same list instance lives for the whole life of the drawer and is only cleared, so a
         /// reference taken from ListaDescrizioneLegenda picks up each new drawing's entries.
+        /// After a drawing that failed in Disegna it is empty.
         /// </summary>
         protected List<DescrizioneLegenda> listaDescrizioneLegenda = new List<DescrizioneLegenda>();
 
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Esegue il draw dell'impianto di interesse su document
+        /// Esegue il draw dell'impianto di interesse su document.
+        /// Al termine il document viene aggiornato con il disegno completo; se Disegna fallisce,
+        /// foglio e legenda vengono svuotati e l'eccezione originale arriva al chiamante.
         /// </summary>
         /// <param name="vdDocument"></param>
         public void Draw(vdDocument vdDocument)
@@ -54,16 +59,44 @@
             }
             // All entities of the active layout are removed before Disegna runs, so each Draw
             // starts from a blank sheet instead of drawing over the previous result.
-            vDrawDocument.ActiveLayOut.Entities.RemoveAll();
+            // The collection is kept in a local because a failed drawing must empty this same
+            // sheet, even if Disegna has made another layout active in the meantime.
+            var entitaFoglio = vDrawDocument.ActiveLayOut.Entities;
+            entitaFoglio.RemoveAll();
+            AggiornaVista();
+            try
+            {
+                this.Disegna(this.vDrawDocument);
+            }
+            catch
+            {
+                // A partial schematic could be taken for a complete one, so nothing of it is kept.
+                listaDescrizioneLegenda.Clear();
+                entitaFoglio.RemoveAll();
+                AggiornaVista();
+                throw;
+            }
+            // The first refresh saw a blank sheet; this one sees what Disegna has drawn.
+            AggiornaVista();
+        }
+
+        /// <summary>
+        /// Aggiorna il document e ne richiede il ridisegno a video
+        /// </summary>
+        private void AggiornaVista()
+        {
             vDrawDocument.Update();
             vDrawDocument.Invalidate();
-            this.Disegna(this.vDrawDocument);
         }
 
         /// <summary>
         ///  Metodo virtuale, da sovrascrivere negli Impianti Drawers costruiti ad hoc 
         /// </summary>
         /// <param name="vdDocument"></param>
+        /// <remarks>
+        /// Draw aggiorna il document dopo questo metodo, quindi non serve farlo qui. In caso di
+        /// errore basta lasciar uscire l'eccezione: Draw svuota il foglio e la legenda.
+        /// </remarks>
         protected virtual void Disegna(vdDocument vdDocument)
         {
 
